Editing the Kinect orientation is mouse-only. After typing an angle into the X, Y or Z box, the user has to click Set, and pressing Enter in a box does nothing in this control. There is also no way to throw away half-typed or mistyped angles. The only thing that rewrites the boxes is a new Vector3D value arriving. Enter in any of the three boxes should apply the orientation exactly as the Set button does. Escape should put all three boxes back to the control's current Vector3D value. Both make the setup screen quicker to use and harder to get wrong.

Today the control fills its three text boxes in one place only: the static VectorChanged callback. It runs when the Vector3D dependency property changes. It rebinds ContentPanel's DataContext and writes each component through ToDegreeString into textBoxX, textBoxY and textBoxZ. Going the other way, buttonSet_Click parses the three boxes with ToRadianFromDegreeString and builds a new Vector3. It stores that as ClientKinectHandler.CurrentInstance.CurrentSetup.KinectOrientation and sets SetupOrientation to true. Nothing in this class listens to the text boxes themselves. So a keystroke never applies anything, and nothing can restore the boxes except a fresh value for the property.

That leaves two gaps. The first is that applying needs the mouse. The second is that a user who has typed something wrong has no simple way back to the value the control was given. They have to retype all three angles by hand. Both come straight from how the code is structured. The only entry point into the "apply" logic is a RoutedEventArgs click handler, and the only way to render a vector into the boxes is buried inside a static property callback.

I want to pull both pieces out into instance methods. ApplyOrientation takes over the current body of buttonSet_Click unchanged, including the existing Vector3D != null check, and buttonSet_Click just calls it. ShowVector(Vector3) holds the three ToDegreeString assignments. VectorChanged keeps setting the DataContext and then calls ShowVector with the new value. The explanatory comment about the ToDegreeString and ToRadianFromDegreeString pair moves to ShowVector and now names ApplyOrientation as the parsing side, so it stays true. With those two methods in place, a single KeyDown handler hooked onto all three boxes in the constructor does the rest. Key.Enter calls ApplyOrientation, Key.Escape calls ShowVector(Vector3D), and both mark the event handled.

I considered wiring Enter by making the Set button the default button instead. That choice lives in the markup, though, and it would grab Enter anywhere in a containing window, not just in these boxes. A handler on the three boxes keeps the behaviour local to this control. For Escape, I considered reverting to CurrentSetup.KinectOrientation rather than the property. The property is the value this control is bound to and already displays, so restoring from it keeps revert purely a matter of the control's own state. It also doesn't reach into the handler singleton just to redraw text. One consequence is worth stating: after Set, Vector3D is not updated, so Escape brings back the property's value, not what was last applied. That matches what the boxes showed before the user started typing.

Edge cases. A WPF TextBox without AcceptsReturn does not consume Enter, so KeyDown should see it in each box. Setting Handled keeps the keystroke from bubbling further up. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both. Keys other than Enter and Escape fall through untouched, so normal typing is unaffected. Escape rewrites only the text. It does not touch the DataContext, which VectorChanged or the constructor already set to the same value. Parsing errors behave exactly as with the button, because the same ApplyOrientation body runs.

A concrete case. The property holds Vector3.Zero and the user types "45" into textBoxX. Pressing Enter today leaves CurrentSetup untouched, at least as far as this control is concerned. With the new handler, KinectOrientation becomes a vector whose X is "45".ToRadianFromDegreeString(), probably about 0.785. Its Y and Z come from whatever the other boxes hold, and SetupOrientation becomes true. If the user instead presses Escape, textBoxX goes back to 0f.ToDegreeString(), probably "0", and the setup is not touched at all.

The extra import is System.Windows.Input, for KeyEventArgs and Key. The existing imports stay as they are. Vector3D, its registration and the click handler's name all remain, so any markup that refers to buttonSet_Click or binds Vector3D keeps working.

A test should pin three things down. Enter in each of the three boxes produces the same KinectOrientation and SetupOrientation as clicking Set with identical text. Escape restores all three boxes to the ToDegreeString forms of the current Vector3D components without changing CurrentSetup. Setting Vector3D still rewrites the boxes as before.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using SharedCode;
 using ShooterKinect;
@@ -41,13 +42,7 @@
                     if (e.NewValue is Vector3)
                     {
                         inputO.ContentPanel.DataContext = e.NewValue;
-                        Vector3 vec = (Vector3)e.NewValue;
-                        // The boxes show each component through ToDegreeString, and
-                        // buttonSet_Click parses them with ToRadianFromDegreeString, so displayed
-                        // text and stored values pass through that matching pair.
-                        inputO.textBoxX.Text = vec.X.ToDegreeString();
-                        inputO.textBoxY.Text = vec.Y.ToDegreeString();
-                        inputO.textBoxZ.Text = vec.Z.ToDegreeString();
+                        inputO.ShowVector((Vector3)e.NewValue);
                     }
                 }
             }
@@ -59,9 +54,49 @@
             InitializeComponent();
             // Binds to the property's default, Vector3.Zero, until a value is set.
             ContentPanel.DataContext = this.Vector3D;
+            // Enter in any box applies the orientation, Escape restores the boxes from Vector3D.
+            textBoxX.KeyDown += textBox_KeyDown;
+            textBoxY.KeyDown += textBox_KeyDown;
+            textBoxZ.KeyDown += textBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Writes the vector's components into the three boxes, replacing anything typed.
+        /// </summary>
+        private void ShowVector(Vector3 vec)
+        {
+            // The boxes show each component through ToDegreeString, and
+            // ApplyOrientation parses them with ToRadianFromDegreeString, so displayed
+            // text and stored values pass through that matching pair.
+            textBoxX.Text = vec.X.ToDegreeString();
+            textBoxY.Text = vec.Y.ToDegreeString();
+            textBoxZ.Text = vec.Z.ToDegreeString();
         }
 
         private void buttonSet_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Enter applies the typed angles like the Set button; Escape discards them and
+        /// shows the current Vector3D again.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyOrientation();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowVector(Vector3D);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyOrientation()
         {
             if (Vector3D != null)
             {
